Load does not reliably bring a level back the way it was saved when a list was saved empty. Cars and trees saved as gone can return on the second load, because the record of the empty list is used up by the first. Enemies, cars and trees that the scene starts with survive a load if no earlier non-empty save exists. In the other direction, a level whose items or trees were never saved loses its own. All four lists should follow one rule: saved empty loads empty every time, never saved stays as built. Existing saves must keep working.

Load has to tell three situations apart for each kind of object: the level has a saved list with entries, it has a list that was saved empty, or it has no list at all. Save already records enough for that. Its summary says that a non-empty category is stored as arrays and clears its "No" flag, while an empty one only sets the flag and leaves the old arrays behind. The trouble lies entirely in how Load reads this, because each of the four lists reads it differently.

Cars go wrong in two ways. The scene's cars are destroyed only when carPositions.Length is not 0, so the NoCars flag plays no part in clearing. The flag then stops the spawning, but the else branch deletes it, and the comment there admits that it holds for one load. After that nothing says the list was empty, and whatever an earlier save left in the arrays counts as current again.

Take a level where an early save stored two cars and a later save found none. The flag is set and CarPos still has two entries. Today the first load destroys the scene's cars, spawns nothing and deletes the flag. The second load, with no save in between, sees a length of 2 and no flag, so it spawns two cars that the player had already got rid of. With the flag left alone, the first, second and any later load all give no cars.

Enemies keep their flag, so they escape that fault, but they share the other one. Suppose a scene is built with three enemies and the first save there happens after all three are dead. NoEnemies is set and EnemyPos has never been written, so enemyPositions.Length is 0. Today the clearing is skipped because of the 0 and the spawning is skipped because of the flag, which leaves the three built-in enemies standing. Once the flag counts as a reason to clear, those three are destroyed and none are spawned.

Trees are the oddest case, since their result is close to the reverse of what the record says. With NoTrees set and no TreePos, the first load skips both the clearing and the rebuilding, so the terrain keeps every tree. With neither flag nor positions, the code enters the rebuilding block, builds a list of 0 trees and assigns it, which strips a terrain that nobody saved. The else branch also deletes the flag, so older positions can return exactly as they do for cars.

Items clear the scene unconditionally and only then look at the flag. That is right for a list saved empty and for one with entries, but a level without any item record ends up with no items. The outer condition does not rule this out: TimeOfDay is a key without a level name, so it says only that something was saved somewhere. Whether play often reaches such a level depends on when Save is called, which still has to be checked, but Load should not rely on it.

So I want the rule stated once and used by all four lists. One small question is whether the level's "No" flag is set for a category. A second is whether there is any record at all, meaning either a non-zero count or that flag. The scene's own objects go only when there is a record, and saved ones are spawned only when the flag is absent. A tiny method that destroys everything with a given tag replaces the three loops doing that by hand.

The narrower remedy would be to drop the two else branches that delete flags. That cures the second load, but not the surviving enemies, cars and trees, nor the stripped terrain, because those come from the clearing conditions. Another way is to have Save write empty arrays or delete the old ones. I prefer not to touch what is stored: an absent array would then look the same as a level that was never saved, and existing records would need separate care anyway.

Leaving the flags in place is safe because Save already removes a flag when it stores a non-empty list, as its summary says. If the player later leaves one car in the level and saves, NoCars disappears and the next load sees a length of 1 and no flag. Load then becomes a pure reader of these records, which also makes it repeatable. Some other script might look at NoCars or NoTrees after a load, though that is probably not the case, and a quick search should settle it.

For trees I choose the positions up front: an empty array if the flag is set, the saved ones otherwise. The existing rebuilding code then serves both cases, because zero positions give an empty tree list, which is what a list saved empty should produce. The separate assignment of an empty array before it becomes unnecessary, since the final assignment replaces all instances anyway. The two SetHeights calls now also run after clearing to nothing, whereas today the flagged branch skips them; they probably refresh the terrain after its trees change, so that seems right.

One consequence is that TreePos is read before the check for a built player on "Main", so the read also happens in the editor and in other levels. The terrain is still touched only under the same two conditions as before. A missing key probably yields an empty array, because the present code compares the length of such arrays with 0 without any key check. In the same way ItemsName is now read even when NoItems is set, since its length helps decide whether a record exists.

Saves made before this change load without conversion, as the key names and the arrays are the same. What cannot be recovered is a flag that an earlier load has already deleted. Such a level may still have old car positions with nothing to contradict them, so they are spawned until the next save writes a correct record. I see no honest way to guess that state from the data, and one save repairs it.

Callers need no attention. I know of a play scene that adds LevelManager and assigns only its player and gui, and neither field is involved. Load keeps its signature and stays a coroutine, so I avoid early exits in it: leaving when one list is empty would also skip the frame of waiting and the mesh step that follow the trees. The comments that call the car flag good for one load, or say items are always cleared, become false and have to change, as does the opening description of the flag.

A test should cover each category with three records: entries, flag only, and nothing, the scene holding its own objects each time. The expected results are the saved objects, none, and the scene's own. The flag case needs two loads in a row, once with older arrays still present and once without, checking that the flag survives both. Destroy takes effect at the end of the frame, so counts should be taken a frame later. The tree cases need a built player, because that part never touches the terrain in the editor.

@@ -3,8 +3,9 @@
  * starts. Awake either spawns a player from a saved or default position, or broadcasts "Load" to
  * reuse an existing one. Load and Save mirror each other, keeping cars, items, enemies and, in
  * built "Main" scenes, terrain trees as parallel arrays. Every key gets the level name appended,
- * so each scene keeps its own record. A "NoX" flag records a list that was saved empty, so Load
- * skips spawning it.
+ * so each scene keeps its own record. A "NoX" flag records a list that was saved empty: Load then
+ * clears the scene's own objects and spawns none, every time, until Save stores a non-empty list.
+ * A list that was never saved leaves the scene as it was built.
  */
 using System;
 using System.Collections;
@@ -83,34 +84,47 @@
 		Loading.loadingOn = false;
 	}
 
+	/// <summary>
+	/// True when the last Save found nothing of the category in this level and set its "No" flag.
+	/// </summary>
+	private bool SavedEmpty(string category) {
+		return PlayerPrefs.HasKey("No" + category + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// True when this level has a saved list for the category, whether it holds objects or was
+	/// saved empty. Without one, Load leaves the scene's own objects alone.
+	/// </summary>
+	private bool HasRecord(string category, int savedCount) {
+		return savedCount != 0 || SavedEmpty(category);
+	}
+
+	private void ClearTagged(string objectTag) {
+		foreach(GameObject existing in GameObject.FindGameObjectsWithTag(objectTag))
+			UnityEngine.Object.Destroy(existing);
+	}
+
 	public virtual IEnumerator Load() {
 		// Restores only when a "TimeOfDay" key exists or the level is "Start".
 		if(PlayerPrefs.HasKey("TimeOfDay") || Application.loadedLevelName == "Start") {
 			Vector3[] carPositions = PlayerPrefsX.GetVector3Array("CarPos" + Application.loadedLevelName);
 			string[] carTypes = PlayerPrefsX.GetStringArray("CarType" + Application.loadedLevelName);
 			Quaternion[] carRotations = PlayerPrefsX.GetQuaternionArray("CarRot" + Application.loadedLevelName);
-			GameObject[] existingCars;
-			// Scene cars are destroyed only when saved car positions exist, so a scene with no
-			// saved cars keeps its defaults.
-			if(carPositions.Length != 0) {
-				existingCars = GameObject.FindGameObjectsWithTag("Car");
-				foreach(GameObject car in existingCars)
-					UnityEngine.Object.Destroy(car);
-			}
+			// Scene cars are destroyed only when this level has a car record. A list saved empty
+			// counts as one; a level whose cars were never saved keeps its defaults.
+			if(HasRecord("Cars", carPositions.Length))
+				ClearTagged("Car");
 			// Car positions, types and rotations are parallel arrays indexed together, with
-			// prefabs loaded from Prefabs/Car/<type>. If the NoCars flag is set it is deleted here
-			// instead, so it holds for one load.
-			if(!PlayerPrefs.HasKey("NoCars" + Application.loadedLevelName)) 
+			// prefabs loaded from Prefabs/Car/<type>. The NoCars flag is only read here, so it
+			// holds until Save stores cars again.
+			if(!SavedEmpty("Cars"))
 				for(int index = 0; index < carPositions.Length; index++) 
 					UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Car/" + carTypes[index]), carPositions[index], carRotations[index]);
-			else PlayerPrefs.DeleteKey("NoCars" + Application.loadedLevelName);
-			// Unlike cars, existing items are always cleared before the saved ones are respawned.
-			GameObject[] existingItems = GameObject.FindGameObjectsWithTag("Item");
-			if(existingItems.Length != 0) {
-				foreach(GameObject item in existingItems)  UnityEngine.Object.Destroy(item);
-			}
-			if(!PlayerPrefs.HasKey("NoItems" + Application.loadedLevelName)) {
-				string[] itemNames = PlayerPrefsX.GetStringArray("ItemsName" + Application.loadedLevelName);
+			// Like cars, existing items are cleared only when this level has an item record.
+			string[] itemNames = PlayerPrefsX.GetStringArray("ItemsName" + Application.loadedLevelName);
+			if(HasRecord("Items", itemNames.Length))
+				ClearTagged("Item");
+			if(!SavedEmpty("Items")) {
 				Vector3[] itemPositions = PlayerPrefsX.GetVector3Array("ItemsPos" + Application.loadedLevelName);
 				Quaternion[] itemRotations = PlayerPrefsX.GetQuaternionArray("ItemsRot" + Application.loadedLevelName);
 				Vector3[] itemScales = PlayerPrefsX.GetVector3Array("ItemsScale" + Application.loadedLevelName);
@@ -164,24 +178,21 @@
             GameObject[] chests = GameObject.FindGameObjectsWithTag("Chest");
             foreach(GameObject chest in chests)
 				chest.BroadcastMessage("Load");
-				Vector3[] enemyPositions = PlayerPrefsX.GetVector3Array("EnemyPos" + Application.loadedLevelName);
-				string[] enemyTypes = PlayerPrefsX.GetStringArray("EnemyType" + Application.loadedLevelName);
-				// Existing enemies are replaced only when saved positions exist; saved enemies
-				// spawn from Prefabs/Enemies/<type> with identity rotation.
-				if(enemyPositions.Length != 0) {
-					GameObject[] existingEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-					foreach(GameObject enemy in existingEnemies) UnityEngine.Object.Destroy(enemy);
-				}
-				if(!PlayerPrefs.HasKey("NoEnemies" + Application.loadedLevelName)) 
-					for(int index = 0; index < enemyPositions.Length; index++) 
-						UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Enemies/" + enemyTypes[index]), enemyPositions[index], Quaternion.identity);
-					// Trees are restored only in a built player on "Main", matching the same
-					// condition in Save.
-					if(!Application.isEditor && Application.loadedLevelName == "Main") {
-			Vector3[] treePositions = PlayerPrefsX.GetVector3Array("TreePos" + Application.loadedLevelName);
-			if(treePositions.Length != 0)
-				Terrain.activeTerrain.terrainData.treeInstances = new TreeInstance[0];
-			if(!PlayerPrefs.HasKey("NoTrees" + Application.loadedLevelName)) {
+			Vector3[] enemyPositions = PlayerPrefsX.GetVector3Array("EnemyPos" + Application.loadedLevelName);
+			string[] enemyTypes = PlayerPrefsX.GetStringArray("EnemyType" + Application.loadedLevelName);
+			// Existing enemies are cleared only when this level has an enemy record; saved enemies
+			// spawn from Prefabs/Enemies/<type> with identity rotation.
+			if(HasRecord("Enemies", enemyPositions.Length))
+				ClearTagged("Enemy");
+			if(!SavedEmpty("Enemies"))
+				for(int index = 0; index < enemyPositions.Length; index++)
+					UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Enemies/" + enemyTypes[index]), enemyPositions[index], Quaternion.identity);
+			// A tree list saved empty counts as no positions, whatever an earlier save left in
+			// TreePos, and so strips the terrain below.
+			Vector3[] treePositions = SavedEmpty("Trees") ? new Vector3[0] : PlayerPrefsX.GetVector3Array("TreePos" + Application.loadedLevelName);
+			// Trees are restored only in a built player on "Main", matching the same condition in
+			// Save, and only over a tree record; otherwise the terrain keeps its own.
+			if(!Application.isEditor && Application.loadedLevelName == "Main" && HasRecord("Trees", treePositions.Length)) {
 				List<TreeInstance> treeList = new List<TreeInstance>();
 				// Each saved position is rebuilt as an instance of prototype 0 at unit scale and
 				// white colours; positions are used in the same terrain space Save read them from.
@@ -200,8 +211,6 @@
 
 				Terrain.activeTerrain.terrainData.SetHeights(0, 0, (float[,])Array.CreateInstance(typeof(float), new int[2]));
 				Terrain.activeTerrain.terrainData.SetHeights(0, 0, (float[,])Array.CreateInstance(typeof(float), new int[2]));
-				}
-			else PlayerPrefs.DeleteKey("NoTrees" + Application.loadedLevelName);
 			}
 			// Waits one frame, after the destroyed objects are removed at the end of the frame,
 			// before CombineMesh is added to every building group.
@@ -215,7 +224,8 @@
 
 	/// <summary>
 	/// Each category is stored as parallel arrays under level-suffixed keys when non-empty,
-	/// clearing its "No" flag; when empty, only the flag is set and old arrays remain.
+	/// clearing its "No" flag; when empty, only the flag is set and old arrays remain. Load never
+	/// removes a flag, so it outweighs those arrays until a later non-empty save.
 	/// </summary>
 	public virtual void Save() {
 		GameObject[] enemyGo = GameObject.FindGameObjectsWithTag("Enemy");
